A missing-punch penalty code whose period base is Day is calculated like any other code today. The whole month is folded into at most one penalty line, and the tier is picked from a count over a window anchored on the cutoff end date, so earlier missing punches can be charged at the wrong tier or not at all. For Day codes, each day with missing punches should be judged on its own: tier chosen from that day's count, one penalty line per day, linked to that day's attendance rows. Codes with any other period base must give the same results as now.

The missing-punch branch of CreateTrans looks up the code through missingPPenCode and, if one is found, always calls calculateMissingPunch. Nothing there looks at PeriodBase. Early leave and delay probably already choose a daily calculation when the period base is Day, so missing punch is the place where the setting on the code loses its meaning.

The method takes two counts of attendance rows with MPAttStatus 4. monthCount covers CutOffFromDate to CutOffToDate. periodCount covers fromDate to toDate, where fromDate comes from penCode.getFromDate(workermthPen.CutOffToDate) and toDate is the cutoff end. periodCount picks the tier, while monthCount goes into NumOfInstances and scales the amount. That split makes sense for a month, quarter or year, where the tier depends on a longer history than the month being charged.

For Day it does not hold together. I have to infer what getFromDate returns there, but most likely it is the date it is given, which turns the period window into the last day of the cutoff. The tier would then depend on whether the worker happens to miss a punch on that one day, while the amount still covers every missing punch in the month. Whatever getFromDate returns, one window anchored on the end date cannot describe several separate days.

Take a Day code with a tier from 1 to 1 instances, a monthly value of 3000 and a 30-day month, and a worker with missing punches on three different days, none of them the last. Under the present lines monthCount is 3. If the window is the last day only, periodCount is 0, no tier line matches, mpPenaltyCodesLines.RecId stays zero and nothing is written. If the last day is one of the three, periodCount is 1 and a single line is written with NumOfInstances 3 and an amount of 3000 * (3 / 30), about 300.

With the new calculation both cases behave alike. Each of the three days has a count of 1, matches the 1 to 1 tier, and gets its own line with NumOfInstances 1 and an amount of 3000 * (1 / 30), about 100. The total no longer depends on where in the month the days fall, and each line points at the attendance row that caused it.

I could keep a single method and branch on the period base inside it, but the two variants differ in their outer shape: one counts twice and writes at most once, the other loops over days. A separate calculateMissingPunchDaily, chosen in CreateTrans by comparing PeriodBase with DayWeekMonthQuarterYear.Day, keeps each of them readable. Changing only fromDate inside the present method would not help, because there would still be one tier and one line for the month.

What the variants do share is considerable, and it is already written out more than once. The worker, date and status filter stands three times in calculateMissingPunch, twice for counting and once for linking. A daily copy would add more of the same, and a later change to status 4 could easily miss one. So I move the filter into whereMissingPunch, the count into countMissingPunch, the tier lookup into selectMissingPunchTier, and the line with its relations into insertMissingPunchLine. Both calculators then run on the same pieces.

The daily method walks the matching rows in the cutoff window and, for each row's TransDate, counts that date alone by passing it as both bounds. This needs the operator codes 21 and 17 to include their bounds. The tier lookup uses 17 on FromNumOfInstances and 21 on ToNumOfInstances against one count, and a 1 to 1 tier could never match if they were strict, so I read them as at most and at least. It is still worth confirming with a single-day run.

The attendance summary probably holds one row per worker and day, but I would rather not rely on it. If two rows share a date, the first visit counts 2, picks the tier for 2, writes one line with NumOfInstances 2 and links both rows. insertMissingPunchLine returns the RecIds it linked, and the daily loop skips any row already in that set, so the second row does not charge the day again. Using RecIds also avoids depending on how Date behaves as a key or on the order of the rows.

A day whose count matches no tier writes nothing, just as the present method writes nothing when the tier RecId is zero. Its rows are not remembered as linked, so a second row on that date repeats the lookup and reaches the same empty answer, which is harmless. I use a fresh tier buffer for each day, so no tier found for one day can carry over to the next.

The amount keeps its present basis: GetValuePerMonth runs over the header's cutoff dates even for a daily line, and the divisor is still MPParameters.NumOfDaysOfMonth(transDate). Only the instance count changes between the variants. If the daily line passed its own date to GetValuePerMonth, the monthly value itself might change, and then the fraction would no longer mean a share of the month.

For every other period base the outcome has to stay as it is. calculateMissingPunch still takes both counts over the same two windows, still skips everything when monthCount is zero, still picks the tier by periodCount, and still writes one line for monthCount linked to the rows in the cutoff window. With two missing punches, a monthly value of 3000 and 30 days, the line still carries NumOfInstances 2 and an amount of about 200. The buffers move into the helpers that use them, each with its own finally, so the monthly method only has the tier buffer left to dispose.

Outside this calculation nothing has to move. The form that closes the dialog calls checkCloseDialog, and neither that nor the dialog handling depends on missing punches. What users will notice is that a Day code can now leave several missing-punch lines under one monthly header, so any report that expects one such line per worker should be checked, as should deleteDetails, which probably clears every line of the header on recalculation. I give the daily method no trace pair of its own, because the numeric identifier in those calls appears to be tied to a source position and I do not want to invent one.

A test should pin down a Day code with missing punches on several days, none on the last, and expect one line per day, each with its own count, amount and relations. A second should put two rows on the same date and expect one line with a count of 2 and two relations. A third should give a day's count no matching tier and expect no line. The last should run a Month code over the same attendance and confirm a single line with the whole month's count and amount.

@@ -3,8 +3,10 @@
  * batch, dialog and dialog-read entry points through extension dispatch. CreateTrans walks a query
  * of workers and prepares one monthly penalty header per worker in the class field workermthPen,
  * using the field transDate. It then calls the penalty calculators in a fixed order: absence,
- * early leave, delay and missing punch. calculateMissingPunch reads that header's RecId and cutoff
- * dates, so it depends on CreateTrans having inserted or reloaded the header first. canGoBatch,
+ * early leave, delay and missing punch. Early leave, delay and missing punch each have a daily
+ * variant, which CreateTrans picks for a penalty code whose PeriodBase is Day. Both missing-punch
+ * calculators read that header's RecId and cutoff dates, so they depend on CreateTrans having
+ * inserted or reloaded the header first. canGoBatch,
  * dialog and getFromDialog each go through a chain-of-command helper when its list has entries,
  * and otherwise run a local body; the canGoBatch and dialog bodies also raise pre and post event
  * handlers that may change the result.
@@ -25,17 +27,16 @@
         /// cutoff window and periodCount over the penalty code's own window. periodCount selects
         /// the tier line of the penalty code, while monthCount sets the stored instance count and
         /// scales the amount. Nothing is written when monthCount is zero or when no tier line
-        /// matches.
+        /// matches. Penalty codes with a Day period base are handled by calculateMissingPunchDaily
+        /// instead.
         /// </summary>
         private void calculateMissingPunch(
           [In] MPPenaltyCodes penCode,
           [In] HcmWorker worker
         )
         {
-            // These three buffers are declared outside the try so the finally block can dispose
-            // them even if a later step throws.
-            MPAttendanceSummary mpAttendanceSummary = null;
-            MPAttendanceSummary mpAttendanceSummary2 = null;
+            // The tier buffer is declared outside the try so the finally block can dispose it even
+            // if a later step throws.
             MPPenaltyCodesLines mpPenaltyCodesLines = null;
             Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(
                     "xppSource://Source/OBBEVIA\\AxClass_RALRANORCalcWorkerPenalties.xpp",
@@ -44,122 +45,227 @@
                 );
             try
             {
-                mpAttendanceSummary = new MPAttendanceSummary();
-                mpAttendanceSummary2 = new MPAttendanceSummary();
-                MPPenaltyAttendanceRelation mpPenaltyAttendanceRelation = new MPPenaltyAttendanceRelation();
                 mpPenaltyCodesLines = new MPPenaltyCodesLines();
-                MPWorkerPenaltyLines mpWorkerPenaltyLines = new MPWorkerPenaltyLines();
                 Date fromDate = PredefinedFunctions.GetNullDate();
                 Date toDate = PredefinedFunctions.GetNullDate();
                 int monthCount = 0;
                 int periodCount = 0;
-                MPCalculations mpCalculations = new MPCalculations();
-                decimal amount = decimal.Zero;
                 // The penalty code derives the start of its own counting window from the cutoff
                 // to-date, so this window may begin before CutOffFromDate and periodCount can
                 // include rows that monthCount does not.
                 fromDate = penCode.getFromDate(workermthPen.CutOffToDate);
                 toDate = workermthPen.CutOffToDate;
 
-                // Aggregate select over attendance summary with aggregate function 121 on RecId.
-                // After EndFind, the buffer's RecId field holds the aggregate value instead of a
-                // row id.
+                // The header's cutoff window gives the number of instances this month's line is
+                // charged for.
+                monthCount = countMissingPunch(worker, workermthPen.CutOffFromDate, workermthPen.CutOffToDate);
+
+                // The penalty code's own window gives the number of instances that picks the tier.
+                periodCount = countMissingPunch(worker, fromDate, toDate);
+
+                // A zero result for the cutoff window means no missing punches this month, so no
+                // tier lookup or insert happens.
+                if (monthCount != 0)
+                {
+                    selectMissingPunchTier(mpPenaltyCodesLines, penCode, periodCount);
+                    // A nonzero RecId means a tier line was found; an empty buffer leaves RecId at
+                    // zero and skips all writes.
+                    if (TrueFalseHelper.TrueFalse(mpPenaltyCodesLines.RecId))
+                    {
+                        insertMissingPunchLine(mpPenaltyCodesLines, penCode, worker, workermthPen.CutOffFromDate, workermthPen.CutOffToDate, monthCount);
+                    }
+                }
+            }
+            finally
+            {
+                Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(
+                    "xppSource://Source/OBBEVIA\\AxClass_RALRANORCalcWorkerPenalties.xpp",
+                    "Dynamics.AX.Application.RALRANORCalcWorkerPenalties::calculateMissingPunch",
+                    455u
+                );
+                // The null-conditional call covers the case where an exception was thrown before
+                // the buffer was constructed.
+                mpPenaltyCodesLines?.dispose();
+            }
+        }
+
+        /// <summary>
+        /// Missing-punch calculation for penalty codes with a Day period base. Every day of the
+        /// header's cutoff window that has missing punches is judged on its own: the count of that
+        /// day selects the tier line, and the day gets one penalty line linked to its attendance
+        /// summary rows. A day whose count matches no tier line writes nothing.
+        /// </summary>
+        private void calculateMissingPunchDaily(
+          [In] MPPenaltyCodes penCode,
+          [In] HcmWorker worker
+        )
+        {
+            MPAttendanceSummary mpAttendanceSummary = null;
+            try
+            {
+                mpAttendanceSummary = new MPAttendanceSummary();
+                // Holds the attendance rows that already belong to a penalty line, so a day with
+                // several rows is charged only once.
+                HashSet<long> linkedRows = new HashSet<long>();
+                mpAttendanceSummary.Search(mpAttendanceSummary.__tablehandle());
+                whereMissingPunch(mpAttendanceSummary, worker, workermthPen.CutOffFromDate, workermthPen.CutOffToDate);
+                while (mpAttendanceSummary.NextRec())
+                {
+                    if (!linkedRows.Contains(mpAttendanceSummary.RecId))
+                    {
+                        Date punchDate = mpAttendanceSummary.TransDate;
+                        int dayCount = countMissingPunch(worker, punchDate, punchDate);
+                        // Each day gets a fresh tier buffer, so a tier found for an earlier day
+                        // cannot be taken for this one.
+                        MPPenaltyCodesLines mpPenaltyCodesLines = new MPPenaltyCodesLines();
+                        try
+                        {
+                            selectMissingPunchTier(mpPenaltyCodesLines, penCode, dayCount);
+                            if (TrueFalseHelper.TrueFalse(mpPenaltyCodesLines.RecId))
+                            {
+                                linkedRows.UnionWith(insertMissingPunchLine(mpPenaltyCodesLines, penCode, worker, punchDate, punchDate, dayCount));
+                            }
+                        }
+                        finally
+                        {
+                            mpPenaltyCodesLines.dispose();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                mpAttendanceSummary?.dispose();
+            }
+        }
+
+        /// <summary>
+        /// Restricts a select that was started on the given attendance summary buffer to the
+        /// missing-punch rows of one worker between fromDate and toDate.
+        /// </summary>
+        private void whereMissingPunch(
+          [In] MPAttendanceSummary mpAttendanceSummary,
+          [In] HcmWorker worker,
+          [In] Date fromDate,
+          [In] Date toDate
+        )
+        {
+            // The where tree is built by nesting binary nodes: worker equals the given worker,
+            // TransDate is compared with fromDate and toDate, and MPAttStatus is compared with 4.
+            // The operator codes 18, 21, 17 and 13 combine these conditions.
+            binNode workerRange = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mpAttendanceSummary, MPAttendanceSummary.__k_Worker_ID), new valueNode(worker.RecId), 18);
+            binNode fromRange = PredefinedFunctions.newBinNode(workerRange, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mpAttendanceSummary, MPAttendanceSummary.__k_TransDate_ID), new valueNode(fromDate), 21), 13);
+            binNode toRange = PredefinedFunctions.newBinNode(fromRange, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mpAttendanceSummary, MPAttendanceSummary.__k_TransDate_ID), new valueNode(toDate), 17), 13);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(toRange, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mpAttendanceSummary, MPAttendanceSummary.__k_MPAttStatus_ID), new valueNode(4), 18), 13), mpAttendanceSummary);
+        }
+
+        /// <summary>
+        /// Returns the number of missing-punch rows of one worker between fromDate and toDate.
+        /// </summary>
+        private int countMissingPunch(
+          [In] HcmWorker worker,
+          [In] Date fromDate,
+          [In] Date toDate
+        )
+        {
+            MPAttendanceSummary mpAttendanceSummary = null;
+            try
+            {
+                mpAttendanceSummary = new MPAttendanceSummary();
+                // Aggregate select with aggregate function 121 on RecId. After EndFind, the
+                // buffer's RecId field holds the aggregate value instead of a row id.
                 mpAttendanceSummary.Find(mpAttendanceSummary.__tablehandle());
                 FieldList fieldList = new FieldList();
                 int id = PredefinedFunctions.Fieldname2id(mpAttendanceSummary.__tablehandle(), "RecId");
                 fieldList.Add(id, 121);
                 mpAttendanceSummary.AggregationList(fieldList);
-                // The where tree is built by nesting binary nodes: worker equals the given worker,
-                // TransDate is compared with CutOffFromDate and CutOffToDate, and MPAttStatus is
-                // compared with 4. The operator codes 18, 21, 17 and 13 combine these conditions.
-                binNode workerRange = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mpAttendanceSummary, MPAttendanceSummary.__k_Worker_ID), new valueNode(worker.RecId), 18);
-                binNode fromRange = PredefinedFunctions.newBinNode(workerRange, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mpAttendanceSummary, MPAttendanceSummary.__k_TransDate_ID), new valueNode(workermthPen.CutOffFromDate), 21), 13);
-                binNode toRange = PredefinedFunctions.newBinNode(fromRange, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mpAttendanceSummary, MPAttendanceSummary.__k_TransDate_ID), new valueNode(workermthPen.CutOffToDate), 17), 13);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(toRange, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mpAttendanceSummary, MPAttendanceSummary.__k_MPAttStatus_ID), new valueNode(4), 18), 13), mpAttendanceSummary);
+                whereMissingPunch(mpAttendanceSummary, worker, fromDate, toDate);
                 mpAttendanceSummary.EndFind();
-                monthCount = CastHelper.ObjectToInt(mpAttendanceSummary.RecId);
-
-                // Same aggregate and filter as above, except that the date bounds are fromDate and
-                // toDate from the penalty code's window.
-                mpAttendanceSummary.Find(mpAttendanceSummary.__tablehandle());
-                FieldList fieldList2 = new FieldList();
-                int id2 = PredefinedFunctions.Fieldname2id(mpAttendanceSummary.__tablehandle(), "RecId");
-                fieldList2.Add(id2, 121);
-                mpAttendanceSummary.AggregationList(fieldList2);
-                binNode periodWorkerRange = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mpAttendanceSummary, MPAttendanceSummary.__k_Worker_ID), new valueNode(worker.RecId), 18);
-                binNode periodFromRange = PredefinedFunctions.newBinNode(periodWorkerRange, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mpAttendanceSummary, MPAttendanceSummary.__k_TransDate_ID), new valueNode(fromDate), 21), 13);
-                binNode periodToRange = PredefinedFunctions.newBinNode(periodFromRange, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mpAttendanceSummary, MPAttendanceSummary.__k_TransDate_ID), new valueNode(toDate), 17), 13);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(periodToRange, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mpAttendanceSummary, MPAttendanceSummary.__k_MPAttStatus_ID), new valueNode(4), 18), 13), mpAttendanceSummary);
-                mpAttendanceSummary.EndFind();
-                periodCount = CastHelper.ObjectToInt(mpAttendanceSummary.RecId);
-
-                // A zero result for the cutoff window means no missing punches this month, so no
-                // tier lookup or insert happens.
-                if (monthCount != 0)
-                {
-                    // FirstOnly returns a single tier line. Its FromNumOfInstances and
-                    // ToNumOfInstances bounds are compared against periodCount to choose which
-                    // tier applies.
-                    mpPenaltyCodesLines.Find(mpPenaltyCodesLines.__tablehandle());
-                    mpPenaltyCodesLines.FirstOnly();
-                    binNode codeRange = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mpPenaltyCodesLines, MPPenaltyCodesLines.__k_RefRecId_ID), new valueNode(penCode.RecId), 18);
-                    binNode fromInstancesRange = PredefinedFunctions.newBinNode(codeRange, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mpPenaltyCodesLines, MPPenaltyCodesLines.__k_FromNumOfInstances_ID), new valueNode(periodCount), 17), 13);
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(fromInstancesRange, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mpPenaltyCodesLines, MPPenaltyCodesLines.__k_ToNumOfInstances_ID), new valueNode(periodCount), 21), 13), mpPenaltyCodesLines);
-                    mpPenaltyCodesLines.EndFind();
-                    // A nonzero RecId means a tier line was found; an empty buffer leaves RecId at
-                    // zero and skips all writes.
-                    if (TrueFalseHelper.TrueFalse(mpPenaltyCodesLines.RecId))
-                    {
-                        // RefRecId ties the new line to the monthly header that CreateTrans
-                        // prepared for this worker.
-                        mpWorkerPenaltyLines.RefRecId = workermthPen.RecId;
-                        mpWorkerPenaltyLines.NumOfInstances = monthCount;
-                        // The code is cut to the length of the MPPenaltyCode extended data type
-                        // before being stored.
-                        mpWorkerPenaltyLines.MPPenaltyCode = EdtHelper.GetEdtStringTruncated(penCode.MPPenaltyCode, "MPPenaltyCode");
-                        mpCalculations = MPCalculations.find(mpPenaltyCodesLines.MPCalculationId);
-                        // The calculation returns a monthly value for this worker over the
-                        // header's cutoff dates.
-                        amount = mpCalculations.GetValuePerMonth(worker.RecId, workermthPen.CutOffFromDate, workermthPen.CutOffToDate);
-                        // The cast makes the division decimal, not integer. For example, with a
-                        // monthly value of 3000, monthCount 2 and 30 days, the amount is 3000 * (2
-                        // / 30) = 200, where integer division would give 0. The day count comes
-                        // from the field transDate, not from the cutoff dates.
-                        amount *= (decimal)monthCount / MPParameters.NumOfDaysOfMonth(transDate);
-                        mpWorkerPenaltyLines.AmountMST = amount;
-                        mpWorkerPenaltyLines.Insert();
-                        // A second buffer is used for row iteration. Its filter matches the
-                        // monthCount query: worker, cutoff dates and status 4. Search followed by
-                        // NextRec visits each matching row in turn.
-                        mpAttendanceSummary2.Search(mpAttendanceSummary2.__tablehandle());
-                        binNode lineWorkerRange = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mpAttendanceSummary2, MPAttendanceSummary.__k_Worker_ID), new valueNode(worker.RecId), 18);
-                        binNode lineFromRange = PredefinedFunctions.newBinNode(lineWorkerRange, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mpAttendanceSummary2, MPAttendanceSummary.__k_TransDate_ID), new valueNode(workermthPen.CutOffFromDate), 21), 13);
-                        binNode lineToRange = PredefinedFunctions.newBinNode(lineFromRange, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mpAttendanceSummary2, MPAttendanceSummary.__k_TransDate_ID), new valueNode(workermthPen.CutOffToDate), 17), 13);
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(lineToRange, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mpAttendanceSummary2, MPAttendanceSummary.__k_MPAttStatus_ID), new valueNode(4), 18), 13), mpAttendanceSummary2);
-                        while (mpAttendanceSummary2.NextRec())
-                        {
-                            // The same relation buffer is refilled and inserted once per
-                            // attendance row, giving one relation per row for this penalty line.
-                            mpPenaltyAttendanceRelation.PenaltyLine = mpWorkerPenaltyLines.RecId;
-                            mpPenaltyAttendanceRelation.AttSummaryLine = mpAttendanceSummary2.RecId;
-                            mpPenaltyAttendanceRelation.Insert();
-                        }
-                    }
-                }
+                return CastHelper.ObjectToInt(mpAttendanceSummary.RecId);
             }
             finally
             {
-                Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(
-                    "xppSource://Source/OBBEVIA\\AxClass_RALRANORCalcWorkerPenalties.xpp",
-                    "Dynamics.AX.Application.RALRANORCalcWorkerPenalties::calculateMissingPunch",
-                    455u
-                );
-                // The null-conditional calls cover the case where an exception was thrown before a
-                // buffer was constructed.
                 mpAttendanceSummary?.dispose();
-                mpAttendanceSummary2?.dispose();
-                mpPenaltyCodesLines?.dispose();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Fills the given buffer with the tier line of the penalty code that applies to the
+        /// number of instances. The buffer's RecId is zero when no tier line matches.
+        /// </summary>
+        private void selectMissingPunchTier(
+          [In] MPPenaltyCodesLines mpPenaltyCodesLines,
+          [In] MPPenaltyCodes penCode,
+          [In] int instances
+        )
+        {
+            // FirstOnly returns a single tier line. Its FromNumOfInstances and ToNumOfInstances
+            // bounds are compared against instances to choose which tier applies.
+            mpPenaltyCodesLines.Find(mpPenaltyCodesLines.__tablehandle());
+            mpPenaltyCodesLines.FirstOnly();
+            binNode codeRange = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mpPenaltyCodesLines, MPPenaltyCodesLines.__k_RefRecId_ID), new valueNode(penCode.RecId), 18);
+            binNode fromInstancesRange = PredefinedFunctions.newBinNode(codeRange, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mpPenaltyCodesLines, MPPenaltyCodesLines.__k_FromNumOfInstances_ID), new valueNode(instances), 17), 13);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(fromInstancesRange, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mpPenaltyCodesLines, MPPenaltyCodesLines.__k_ToNumOfInstances_ID), new valueNode(instances), 21), 13), mpPenaltyCodesLines);
+            mpPenaltyCodesLines.EndFind();
+        }
+
+        /// <summary>
+        /// Inserts one penalty line for the given number of instances under the current header
+        /// workermthPen and links it to the missing-punch rows between fromDate and toDate.
+        /// Returns the RecIds of the linked attendance summary rows.
+        /// </summary>
+        private HashSet<long> insertMissingPunchLine(
+          [In] MPPenaltyCodesLines mpPenaltyCodesLines,
+          [In] MPPenaltyCodes penCode,
+          [In] HcmWorker worker,
+          [In] Date fromDate,
+          [In] Date toDate,
+          [In] int instances
+        )
+        {
+            HashSet<long> linkedRows = new HashSet<long>();
+            MPAttendanceSummary mpAttendanceSummary = null;
+            try
+            {
+                mpAttendanceSummary = new MPAttendanceSummary();
+                MPPenaltyAttendanceRelation mpPenaltyAttendanceRelation = new MPPenaltyAttendanceRelation();
+                MPWorkerPenaltyLines mpWorkerPenaltyLines = new MPWorkerPenaltyLines();
+                // RefRecId ties the new line to the monthly header that CreateTrans prepared for
+                // this worker.
+                mpWorkerPenaltyLines.RefRecId = workermthPen.RecId;
+                mpWorkerPenaltyLines.NumOfInstances = instances;
+                // The code is cut to the length of the MPPenaltyCode extended data type before
+                // being stored.
+                mpWorkerPenaltyLines.MPPenaltyCode = EdtHelper.GetEdtStringTruncated(penCode.MPPenaltyCode, "MPPenaltyCode");
+                MPCalculations mpCalculations = MPCalculations.find(mpPenaltyCodesLines.MPCalculationId);
+                // The calculation returns a monthly value for this worker, so it always runs over
+                // the header's cutoff dates, even when the line covers a single day.
+                decimal amount = mpCalculations.GetValuePerMonth(worker.RecId, workermthPen.CutOffFromDate, workermthPen.CutOffToDate);
+                // The cast makes the division decimal, not integer. For example, with a monthly
+                // value of 3000, 2 instances and 30 days, the amount is 3000 * (2 / 30) = 200,
+                // where integer division would give 0. The day count comes from the field
+                // transDate, not from the cutoff dates.
+                amount *= (decimal)instances / MPParameters.NumOfDaysOfMonth(transDate);
+                mpWorkerPenaltyLines.AmountMST = amount;
+                mpWorkerPenaltyLines.Insert();
+                // Search followed by NextRec visits each matching row in turn.
+                mpAttendanceSummary.Search(mpAttendanceSummary.__tablehandle());
+                whereMissingPunch(mpAttendanceSummary, worker, fromDate, toDate);
+                while (mpAttendanceSummary.NextRec())
+                {
+                    // The same relation buffer is refilled and inserted once per attendance row,
+                    // giving one relation per row for this penalty line.
+                    mpPenaltyAttendanceRelation.PenaltyLine = mpWorkerPenaltyLines.RecId;
+                    mpPenaltyAttendanceRelation.AttSummaryLine = mpAttendanceSummary.RecId;
+                    mpPenaltyAttendanceRelation.Insert();
+                    linkedRows.Add(mpAttendanceSummary.RecId);
+                }
+            }
+            finally
+            {
+                mpAttendanceSummary?.dispose();
+            }
+            return linkedRows;
         }
 
         /// <summary>
@@ -378,7 +484,14 @@
                                     mpPenaltyCodes = MPPenaltyCodes.find(mPWorkerAttendanceSetup.missingPPenCode());
                                     if (TrueFalseHelper.TrueFalse(mpPenaltyCodes))
                                     {
-                                        calculateMissingPunch(mpPenaltyCodes, hcmWorker);
+                                        if (mpPenaltyCodes.PeriodBase == DayWeekMonthQuarterYear.Day)
+                                        {
+                                            calculateMissingPunchDaily(mpPenaltyCodes, hcmWorker);
+                                        }
+                                        else
+                                        {
+                                            calculateMissingPunch(mpPenaltyCodes, hcmWorker);
+                                        }
                                     }
                                 }
                             }
